The deprecated prescribed-displacement component accepts values that come to nothing and says nothing about it. A displacement can be given for a direction whose button is off, and load cases, translations or rotations can outnumber the positions, in which case the extra items are dropped. Either way the user gets supports that look fine but do not hold what was entered.

After a solution, the component should warn which switched-off directions received values and for how many supports, and which inputs had unused items. The warnings should appear once per solution. Supports, buttons and existing messages must stay as they are.

The component builds one support per position and gives each one the on/off pattern of the six buttons, a load case and six displacement values. The loop fills all six slots from the translation and rotation vectors, and it never looks at the pattern while doing so. A value for a direction that is switched off is therefore written just like any other, and nothing tells the user that the two settings disagree.

The second gap sits in the same loop. It runs from zero up to the number of positions and picks load case, translation and rotation by that same index. Short lists are stretched to the number of positions first, so too few items is a handled case. Too many is not: everything beyond the last position is never read. The load case input is the likeliest place for this, because someone with one node and three load cases can easily expect three supports.

A concrete input shows both. Take one position, load cases 1, 2 and 3, a translation of (0, 0.01, -0.02), no rotation, and only Tz switched on. The present code yields one support with load case 1 and slots 0, 0.01, -0.02, 0, 0, 0. The only message from this path is the standing one about a newer version. The 0.01 along Ty belongs to a direction that is off, and load cases 2 and 3 have vanished.

With the change the same input gives the same support with the same six values, plus two more warnings. One names Ty with 1 support, the other says that the LCase input has up to 2 items more than positions. Tz is not mentioned because its button is on, and Tx is not mentioned because its value is zero.

A second input exercises the stretching. With three positions, a single rotation of (0, 0, 90) and Rz off, the one vector probably ends up repeated for every position, so slot 5 becomes about 1.5708 on all three supports. Today that passes in silence. Afterwards the warning reads Rz with 3 supports, and no surplus is reported for the rotation input, since one item for three positions is fewer, not more.

I considered correcting the data instead: zeroing slots whose direction is off, or creating one support per load case. Both change what existing definitions compute. This component is kept so that old files keep working, so its output has to stay put. A message gives the user what they need to decide, and leaves the supports as they are.

I also considered adding the messages directly inside the loop or at the end of each run. Grasshopper calls SolveInstance once per branch of input data, so a definition with fifty branches could pile up fifty near-identical warnings. I prefer to collect counts during the runs and report them in AfterSolveInstance, with BeforeSolveInstance resetting them. Both hooks belong to the Grasshopper component base class, and I still call the base versions in case the extendable base class does something there.

The two counts need different arithmetic. Supports can be summed over runs, since every run creates its own. Surplus items cannot, because Grasshopper reuses the last branch of an input when another input has more branches, and the same leftover items would be counted again and again. For those I keep the largest surplus of any single run, and the text says "up to" so that the number is honest.

The list sizes have to be taken before blowUp touches the lists, because it works on them in place and the original length is gone afterwards. When an input yields nothing, the fallback adds exactly one item. One item can never exceed the number of positions here, so a missing input never triggers a surplus warning. The fallback vector should likewise be zero, as a default-constructed GH_Vector, so leaving the rotation input empty does not complain about Rx, Ry or Rz.

Counting happens only after the output has been set. A run that gives up earlier, probably because a position could not be read, then adds nothing to the totals. That matters because the warning speaks of supports, and a failed run delivers none. It also keeps the error such a run raises from being buried under advice about values that were never used.

Deciding whether a value is given needs a small tolerance. Vectors in a Grasshopper definition often come from rotations or differences, and a component meant to be zero can arrive as something like 1e-17. An exact comparison with zero would report that as a forgotten direction. I treat anything up to 1e-12, in metres or radians, as zero, which is far below any displacement someone would prescribe on purpose.

The warning has to name directions, and the names must line up with both the pattern and the displacement slots. At present the order Tx, Ty, Tz, Rx, Ry, Rz exists only as six hand-written button blocks followed by six AddButton calls. Repeating it in a separate list for the messages would let the two drift apart. So I want one list of names that drives the buttons as well as the messages. The button identifiers come out unchanged, radio_tx through radio_rz, as do the captions and names, which matters because saved files may well refer to them.

The six slot values also move into one small helper that returns them as an array. The loop copies that array into the support and keeps it for the check, so what is examined is precisely what was stored, with rotations already converted to radians. Reading the vectors a second time for the check would work too, but would duplicate the degree conversion and the slot order.

A test should pin down that the supports for both examples are identical before and after, and that the warnings name Ty with 1, LCase with 2 and Rz with 3. It should also cover the quiet cases: all six buttons on, matching list lengths, and a value of 1e-17 on a switched-off direction. Finally, two position branches sharing one load case list of three items, with one position each, should report a surplus of 2 and not 4, and a second solution with corrected input should show neither warning.

@@ -5,7 +5,9 @@
  * and a change also triggers a new solution. SolveInstance reads positions given as node indices
  * or points, plus load cases, translations and rotations, and stretches those lists to the number
  * of positions. It then creates one Support per position, carrying the current pattern, its load
- * case and six displacement values. Each run adds a warning pointing to a newer version.
+ * case and six displacement values. Each run adds a warning pointing to a newer version. Once all
+ * runs of a solution are done, further warnings name the input that has no effect: displacements
+ * given for switched-off directions, and list items beyond the number of positions.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -29,11 +31,31 @@
         /// </summary>
         static int default_loadcase = -1;
 
+        /// <summary>
+        /// The six directions, in the order shared by the buttons, the pattern in degOfFreedom and
+        /// the displacement slots of a support.
+        /// </summary>
+        static readonly string[] dof_names = { "Tx", "Ty", "Tz", "Rx", "Ry", "Rz" };
+
+        /// <summary>
+        /// Displacements up to this size ([m] or [rad]) count as zero, so that rounding noise in a
+        /// vector is not reported as a given value.
+        /// </summary>
+        const double zero_displacement = 1e-12;
+
         // Settings switch
         private List<bool> degOfFreedom;
 
         // Radio button group
         private MenuRadioButtonGroup _group;
+
+        // Per direction: number of supports in the current solution that were given a value for
+        // that direction although it is switched off.
+        private readonly int[] ignoredValues = new int[dof_names.Length];
+
+        // Per input index: the largest number of items that a single run of the current solution
+        // had beyond its number of positions. Entry 0, the positions themselves, stays 0.
+        private readonly int[] surplusItems = new int[4];
         #endregion
 
         public Component_PrescribedDisp_0_OBSOLETE()
@@ -86,7 +108,7 @@
             // Six entries, one per degree of freedom, all false until the buttons report a
             // pattern.
             this.degOfFreedom = new List<bool>();
-            for (int i = 0; i < 6; i++)
+            for (int i = 0; i < dof_names.Length; i++)
                 this.degOfFreedom.Add(false);
 
             GH_ExtendableMenu menu = new GH_ExtendableMenu(0, "menu_conditions");
@@ -103,34 +125,17 @@
             _group.ValueChanged += _group__valueChanged;
             // With MaxActive 6 and MinActive 0, any combination of the six buttons can be on, from
             // none to all.
-            _group.MaxActive = 6;
+            _group.MaxActive = dof_names.Length;
             _group.MinActive = 0;
 
-            MenuRadioButton radio_Tx = new MenuRadioButton(0, "radio_tx", "Tx", MenuRadioButton.Alignment.Vertical);
-            radio_Tx.Name = "Tx";
-
-            MenuRadioButton radio_Ty = new MenuRadioButton(0, "radio_ty", "Ty", MenuRadioButton.Alignment.Vertical);
-            radio_Ty.Name = "Ty";
-
-            MenuRadioButton radio_Tz = new MenuRadioButton(0, "radio_tz", "Tz", MenuRadioButton.Alignment.Vertical);
-            radio_Tz.Name = "Tz";
-
-            MenuRadioButton radio_Rx = new MenuRadioButton(0, "radio_rx", "Rx", MenuRadioButton.Alignment.Vertical);
-            radio_Rx.Name = "Rx";
-
-            MenuRadioButton radio_Ry = new MenuRadioButton(0, "radio_ry", "Ry", MenuRadioButton.Alignment.Vertical);
-            radio_Ry.Name = "Ry";
-
-            MenuRadioButton radio_Rz = new MenuRadioButton(0, "radio_rz", "Rz", MenuRadioButton.Alignment.Vertical);
-            radio_Rz.Name = "Rz";
-
-            // The order of these AddButton calls sets the order of the six buttons in the group.
-            _group.AddButton(radio_Tx);
-            _group.AddButton(radio_Ty);
-            _group.AddButton(radio_Tz);
-            _group.AddButton(radio_Rx);
-            _group.AddButton(radio_Ry);
-            _group.AddButton(radio_Rz);
+            // The order of dof_names sets the order of the six buttons in the group. The ids are
+            // "radio_tx" to "radio_rz"; saved files may refer to them, so they must not change.
+            foreach (string name in dof_names)
+            {
+                MenuRadioButton radio = new MenuRadioButton(0, "radio_" + name.ToLowerInvariant(), name, MenuRadioButton.Alignment.Vertical);
+                radio.Name = name;
+                _group.AddButton(radio);
+            }
 
             panel_support.AddControl(_group);
 
@@ -149,6 +154,17 @@
 
             // Expiring the solution recomputes the supports with the new pattern right away.
             ExpireSolution(true);
+        }
+
+        /// <summary>
+        /// Resets the counts of input without effect. SolveInstance can run several times per
+        /// solution, so the counts are collected over all runs and reported once at the end.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Array.Clear(ignoredValues, 0, ignoredValues.Length);
+            Array.Clear(surplusItems, 0, surplusItems.Length);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -164,6 +180,8 @@
             List<GH_Integer> loadcase = new List<GH_Integer>();
             if (!DA.GetDataList(1, loadcase))
                 loadcase.Add(new GH_Integer(default_loadcase));
+            // Taken before blowUp changes the list; the same goes for the two lists below.
+            int loadcaseCount = loadcase.Count;
             // blowUp is given positions.Count because the loop below indexes loadcase, transl and
             // rRotat with every position index i.
             Utils.blowUp(loadcase, positions.Count);
@@ -173,14 +191,18 @@
             // rotations below get the same treatment.
             if (!DA.GetDataList(2, transl))
                 transl.Add(new GH_Vector());
+            int translCount = transl.Count;
             Utils.blowUp(transl, positions.Count);
 
             List<GH_Vector> rRotat = new List<GH_Vector>();
             if (!DA.GetDataList(3, rRotat))
                 rRotat.Add(new GH_Vector());
+            int rotatCount = rRotat.Count;
             Utils.blowUp(rRotat, positions.Count);
 
             List<GH_Support> suppl = new List<GH_Support>();
+            // The six values stored in each support, kept for the check after the loop.
+            List<double[]> given = new List<double[]>();
             for (int i = 0; i < positions.Count; i++)
             {
                 IGH_Goo pos = positions[i];
@@ -210,18 +232,104 @@
                 // Each support takes the load case at its own position index.
                 s.loadcase = loadcase[i].Value;
                 suppl.Add(new GH_Support(s));
-                // Slots 0 to 2 take the translation components as given; slots 3 to 5 take the
-                // rotation components, which ToRad converts because the Rot input is described in
-                // degrees.
-                s._displacement[0] = transl[i].Value.X;
-                s._displacement[1] = transl[i].Value.Y;
-                s._displacement[2] = transl[i].Value.Z;
-                s._displacement[3] = rRotat[i].Value.X.ToRad();
-                s._displacement[4] = rRotat[i].Value.Y.ToRad();
-                s._displacement[5] = rRotat[i].Value.Z.ToRad();
+                // All six values are stored, including those of switched-off directions.
+                double[] displacement = displacementOf(transl[i], rRotat[i]);
+                for (int k = 0; k < displacement.Length; k++)
+                    s._displacement[k] = displacement[k];
+                given.Add(displacement);
             }
             // One support per position, in input order.
             DA.SetDataList(0, suppl);
+
+            // Only runs that output supports get here, so an aborted run adds nothing.
+            countIgnoredValues(given);
+            countSurplusItems(1, loadcaseCount, positions.Count);
+            countSurplusItems(2, translCount, positions.Count);
+            countSurplusItems(3, rotatCount, positions.Count);
+        }
+
+        /// <summary>
+        /// Reports the counts collected by all runs of the solution.
+        /// </summary>
+        protected override void AfterSolveInstance()
+        {
+            reportIgnoredValues();
+            reportSurplusItems();
+            base.AfterSolveInstance();
+        }
+
+        /// <summary>
+        /// Returns the six displacement values in the order of dof_names. The translation
+        /// components are taken as given; the rotation components are converted by ToRad because
+        /// the Rot input is described in degrees.
+        /// </summary>
+        private static double[] displacementOf(GH_Vector translation, GH_Vector rotation)
+        {
+            return new double[]
+            {
+                translation.Value.X,
+                translation.Value.Y,
+                translation.Value.Z,
+                rotation.Value.X.ToRad(),
+                rotation.Value.Y.ToRad(),
+                rotation.Value.Z.ToRad()
+            };
+        }
+
+        /// <summary>
+        /// Counts, per switched-off direction, the supports that were given a value for it.
+        /// </summary>
+        private void countIgnoredValues(List<double[]> given)
+        {
+            for (int k = 0; k < dof_names.Length; k++)
+            {
+                if (degOfFreedom[k])
+                    continue;
+
+                foreach (double[] displacement in given)
+                {
+                    if (Math.Abs(displacement[k]) > zero_displacement)
+                        ignoredValues[k]++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the largest surplus of a single run. Summing up would count the same items again
+        /// whenever Grasshopper reuses a branch for several runs.
+        /// </summary>
+        private void countSurplusItems(int input, int itemCount, int positionCount)
+        {
+            surplusItems[input] = Math.Max(surplusItems[input], itemCount - positionCount);
+        }
+
+        /// <summary>
+        /// Adds one warning that lists all switched-off directions with given values.
+        /// </summary>
+        private void reportIgnoredValues()
+        {
+            List<string> ignored = new List<string>();
+            for (int k = 0; k < dof_names.Length; k++)
+            {
+                if (ignoredValues[k] > 0)
+                    ignored.Add(dof_names[k] + " (" + ignoredValues[k] + " support(s))");
+            }
+            if (ignored.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Displacements are given for directions that are switched off under Conditions and are not prescribed: " + string.Join(", ", ignored) + ".");
+        }
+
+        /// <summary>
+        /// Adds one warning for each input that had more items than there were positions.
+        /// </summary>
+        private void reportSurplusItems()
+        {
+            for (int i = 0; i < surplusItems.Length; i++)
+            {
+                if (surplusItems[i] > 0)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Input " + Params.Input[i].NickName + ": up to " + surplusItems[i] + " item(s) more than positions. The surplus items are not used.");
+            }
         }
 
         public override Guid ComponentGuid
